Someone debugging the template slide inspector has nothing to go on but a bare PropertyChanged event. The event gives a property name at most. It does not show the edit mode, whether a template is selected, which background color applies, or whether a media action is present. We want an opt-in diagnostic that works with any implementation of the inspector interface and writes one readable trace line per change, with the state after that change. It must cope with no template being selected and with change events that name no property. Existing implementations must compile unchanged, and nothing should be written unless someone asks for it.

The interface is the binding surface of the inspector, and its summary says that every member raises PropertyChanged through the inherited interface. That makes PropertyChanged the one place where all changes can be watched, but the event is thin: its arguments carry a property name and no value. With Name, UseBackgroundColor and BackgroundColor settable, and MediaAction and TransportMedia readable only, a wrong panel can come from several members at once. Anyone chasing that today has to write their own handler and pick the getters to read.

The obvious move would be to add a describe method to ITemplateSlideInspectorVM itself. I don't want that, because a new abstract member breaks every class that implements the interface, and a default body needs a language version and runtime that I would have to check first. A static class beside the interface avoids both problems. It reads only what the contract already exposes, so it serves the real view model and any test double alike. Logging inside the concrete view model would also work, but only for that one class, and it would be always on unless I invented a switch.

For attaching, I make TracePropertyChanged match the PropertyChangedEventHandler signature instead of writing a method that subscribes and hands back something to dispose. Subscribing and unsubscribing are then the ordinary += and -= on the event. The handler is static and holds no inspector, so it adds no lifetime concern. Output goes through Trace.WriteLine from System.Diagnostics, which needs one extra using and no assumption about a logger elsewhere in the program. Whether the application has a trace listener of its own still has to be checked; with an attached debugger the default listener is enough.

Take an inspector in some edit mode with a template named Lyrics, the background flag on, color #FF112233, a media action and no transport media. When it raises PropertyChanged for Name, the present lines produce no output at all. With the handler attached, the trace line starts with "Template slide inspector changed Name:" and goes on with the EditMode value, then Name="Lyrics", UseBackgroundColor=True, BackgroundColor=#FF112233, MediaAction=set, TransportMedia=none. I print the color even when the flag is False, since a color that is stored but not used is exactly the sort of thing that confuses people here.

The case that needs care is an inspector whose SelectedTemplate is null. Name and the background getters probably read through to the template, so touching them could throw inside a diagnostic. DescribeState therefore checks the selection first and returns the edit mode followed by "no template selected", reading nothing else. A null or empty property name conventionally means that everything may have changed, so the line says "all properties" rather than leaving a gap. If the sender is not an inspector, perhaps because an implementation forwards somebody else's event, the line says so instead of vanishing, because a silent diagnostic misleads.

For MediaAction and TransportMedia I print only whether they are set. Their own text form is something I would have to check, and presence is what add and remove alter. The handler does read getters while the event is being raised; I expect them to be free of side effects, but that is worth confirming in the concrete view model. One limit follows from the contract: ColorChangeFinishedCommand is a separate path from the BackgroundColor setter, so running it shows up only if it leads to a PropertyChanged. The interface remarks should say that, along with how to attach the handler, and the file header should mention the new helper.

Tests should use a small fake inspector. They should pin the full DescribeState text for a selected template, the short text for a null selection with getters that throw if read, and the "all properties" wording for both null and empty names. Another should add a trace listener and check that raising a change writes one line while the handler is attached, and none before it is attached or after it is removed.

@@ -4,6 +4,7 @@
  * read-only MediaAction and TransportMedia, and commands to add or remove the media action, choose
  * a graphic file and show it in the file explorer. ColorChangeFinishedCommand takes a ColorPair,
  * giving color changes a path apart from the BackgroundColor setter.
+ * TemplateSlideInspectorDiagnostics can trace the property changes of any implementation.
  */
 namespace ProPresenter.UI.ViewModels
 {
@@ -13,6 +14,7 @@
     using DO.Media;
     using DO.Themes;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using System.Windows.Media;
     using Pro.Common.Utility;
@@ -23,6 +25,11 @@
     /// MediaAction and TransportMedia have getters only. Every member raises PropertyChanged
     /// through the inherited interface.
     /// </summary>
+    /// <remarks>
+    /// To trace changes while debugging, add
+    /// <see cref="TemplateSlideInspectorDiagnostics.TracePropertyChanged"/> to PropertyChanged.
+    /// Running ColorChangeFinishedCommand is traced only if it raises PropertyChanged.
+    /// </remarks>
     public interface ITemplateSlideInspectorVM : INotifyPropertyChanged
     {
         /// <inheritdoc cref="TemplateSlideInspectorVM.EditMode"/>
@@ -61,4 +68,39 @@
         /// <inheritdoc cref="TemplateSlideInspectorVM.TransportMedia"/>
         ITransportMedia TransportMedia { get; }
     }
+
+    /// <summary>
+    /// Opt-in diagnostic output for any <see cref="ITemplateSlideInspectorVM"/>.
+    /// </summary>
+    public static class TemplateSlideInspectorDiagnostics
+    {
+        /// <summary>
+        /// PropertyChanged handler that traces the changed property and the state after the change.
+        /// </summary>
+        public static void TracePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            var property = string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName;
+            var inspector = sender as ITemplateSlideInspectorVM;
+            var state = inspector != null ? inspector.DescribeState() : "sender is not an inspector";
+            Trace.WriteLine($"Template slide inspector changed {property}: {state}");
+        }
+
+        /// <summary>
+        /// Describes the inspector in one line. Without a selected template only EditMode is read.
+        /// </summary>
+        public static string DescribeState(this ITemplateSlideInspectorVM inspector)
+        {
+            if (inspector.SelectedTemplate == null)
+            {
+                return $"EditMode={inspector.EditMode}, no template selected";
+            }
+
+            var mediaAction = inspector.MediaAction != null ? "set" : "none";
+            var transportMedia = inspector.TransportMedia != null ? "set" : "none";
+            return $"EditMode={inspector.EditMode}, Name=\"{inspector.Name}\", " +
+                $"UseBackgroundColor={inspector.UseBackgroundColor}, BackgroundColor={inspector.BackgroundColor}, " +
+                $"MediaAction={mediaAction}, TransportMedia={transportMedia}";
+        }
+    }
 }
